Every track change uses the fade times configured on the tracks themselves. Sometimes a caller needs a different transition: an instant cut on a hard scene change, or a slow crossfade into a calm moment. Today that means editing the track settings. Callers should be able to give a one-off fade duration when starting a track. That duration should cover both fading out the old track and fading in the new one. Existing calls must behave exactly as before.

Fading itself already supports a custom duration. FadeInTrack and FadeOutTrack both take a duration parameter. DoFadeInSpeaker and DoFadeOutSpeaker use the track's own fadeInTime or fadeOutTime only when that duration is negative. The gap is that nothing passes a duration in. PlayMusic calls StartTrack(trackName), and StartTrack calls FadeOutTrack(currentlyPlaying) or FadeInTrack(trackName) without one. The queued switch is a second gap. When a track is already playing, StartTrack only remembers the new name in nextTrack, and DoFadeOutSpeaker later calls FadeInTrack(nextTrack) with the default. So a duration given at the start would be lost by the time the new track fades in.

I plan three changes. First, a public PlayMusic(string trackName, float fadeDuration) next to the existing one. Second, StartTrack gets an optional duration that defaults to -1. Third, a field stores the queued track's duration next to nextTrack, so the fade-in that DoFadeOutSpeaker triggers can use it. A separate field is simpler than passing the duration through the fade-out coroutine. It also mirrors how nextTrack already works. It gets reset to -1 whenever nextTrack is cleared. The existing PlayMusic stays as it is and still reaches StartTrack with the default -1. Switch calls StartTrack(lastTrack) and also keeps the default. So AudioProvider, the tests and the on/off restart all behave as they do now.

Layers are out of scope. In the chained switch, FadeOutAllLayers() still runs with each layer's own fade time. The request is about the main track transition, and StopTrack has its own rule for timing layers.

Edge cases:
- A call arrives during a running fade-out. currentlyPlaying is already empty, so FadeOutTrack finds no track and returns early. StartTrack then only overwrites nextTrack and the stored duration together. The last request wins for both name and duration, which is consistent.
- A duration of 0. Both fade loops are skipped, and the whole swap runs synchronously inside the StartCoroutine call. The fade-in then finishes at once, so it does not matter that trackFade ends up pointing at the already-finished fade-out. This works because one duration is shared by both halves; I avoid a mixed case such as zero out with a long fade in.
- A negative duration. It falls back to the configured times, exactly like today.

Take the example scene, where tracks are built with fadeInTime and fadeOutTime of 0.5. With "park" playing, PlayMusic("kitchen_clean") today fades park out over 0.5 seconds, then fades kitchen_clean in over 0.5 seconds. It still does that afterwards. The new PlayMusic("kitchen_clean", 2f) fades park out over 2 seconds and then fades kitchen_clean in over 2 seconds. PlayMusic("kitchen_clean", 0) cuts straight to kitchen_clean at full volume in the same frame. With nothing playing, PlayMusic("park", 1f) just fades park in over 1 second.

A test should pin down three things. The zero-duration switch makes IsCurrentlyPlaying true immediately after the call. The default overload still respects the configured times. A queued switch uses the duration from the latest request, not from an earlier one.

@@ -34,6 +34,9 @@
 	// Name of the clip that is gonna be played after the current clip ends, if any.
 	private string nextTrack = string.Empty;
 
+	// Fade duration for the queued next track; a negative value uses the track's own fade times.
+	private float nextTrackFadeDuration = -1;
+
 	// Layered speakers that are added on top of the main music speaker.
 	private List<AudioSource> layerSpeakers = new List<AudioSource>();
 
@@ -129,6 +132,21 @@
 	}
 
 	/// <summary>
+	/// Start playing the track with given name, fading out the previous track and fading in this one over the given duration.
+	/// </summary>
+	/// <param name="trackName">Track name.</param>
+	/// <param name="fadeDuration">Fade duration in seconds. A negative value uses the tracks' own fade times, 0 switches instantly.</param>
+	public static void PlayMusic(string trackName, float fadeDuration)
+	{
+		if (Instance == null)
+		{
+			return;
+		}
+
+		Instance.StartTrack(trackName, fadeDuration);
+	}
+
+	/// <summary>
 	/// Stops playing the current track if one is playing.
 	/// </summary>
 	public static void StopMusic()
@@ -224,7 +242,8 @@
 
 	// Starts a track with given name if it exists and isn't already playing.
 	// Fades out the current track first if one is playing, otherwise starts fading this track in.
-	private void StartTrack(string trackName)
+	// A negative duration uses the tracks' own fade times for both the fade out and the fade in.
+	private void StartTrack(string trackName, float duration = -1)
 	{
 		// Ignores requests while off, for the track already playing, or for unknown names; a null
 		// name would make the dictionary lookup throw.
@@ -244,11 +263,12 @@
         {
             // The new track starts only after the old one has faded out, in DoFadeOutSpeaker.
             nextTrack = trackName;
-			FadeOutTrack(currentlyPlaying);
+			nextTrackFadeDuration = duration;
+			FadeOutTrack(currentlyPlaying, duration);
         }
         else
         {
-			FadeInTrack(trackName);
+			FadeInTrack(trackName, duration);
         }
 	}
 
@@ -424,9 +444,10 @@
 		// Only the main speaker chains to the queued track; layer speakers just stop.
 		if (IsBaseLayer(source) && nextTrack != string.Empty)
         {
-			FadeInTrack(nextTrack);
+			FadeInTrack(nextTrack, nextTrackFadeDuration);
 			FadeOutAllLayers();
             nextTrack = string.Empty;
+			nextTrackFadeDuration = -1;
         }
 	}
 
